In the reservation menu, Transactions, Charge and the three group entries depend on the host window handling their events. When nothing handles one of them, the entry still looks usable, and clicking it closes the menu with no effect. Such entries should appear greyed out whenever the menu opens, so staff can see what is available.

Five of the entries only raise a static event: Transactions, Charge, Group folio, Group list and Manage group. Each click handler tests its event for null and does nothing if it is null. That test prevents an exception, but it also hides the situation from the user, because the entry is drawn like any other. Copy reservation and Guest history open their own dialogs, so they work under any host and need no change. The reservation form subscribes to all five events, while the booking chart builds this menu itself, so a chart placed in another window can probably show entries that nobody answers.

I want the enabled state to follow the events at the moment the menu opens, not when it is constructed. The events are static and a host may subscribe or unsubscribe after a menu object exists, so a value fixed in the constructor could be wrong by the time the menu is shown. Items.Add already returns the created item, so I can keep those in locals and set Enabled from an Opening handler. The group entries exist only when groupID is above zero, so their handler belongs inside that block. I prefer greying out to hiding: the entries keep their positions, and the separator above the group entries never ends up with nothing below it.

Take a reservation with GroupReservationFolio 40 and a host that subscribes only to callerTranFunc. Today all five entries look live, and Charge, Group folio, Group list and Manage group silently do nothing. With the change, Transactions stays enabled and the other four are grey once the menu opens. If the host then subscribes to callerChargeFunc and the same menu opens again, Charge becomes enabled. With GroupReservationFolio 0 only Transactions and Charge are affected. With all five events handled, every entry is enabled, as it is now.

The null tests in the click handlers stay, since an item can be clicked from code without the menu ever opening, and a host can unsubscribe while it is open. Texts, order and the arguments passed to the events do not change. The class summary should mention the greyed entries. A test should open the menu with and without a subscriber and check Enabled each time, including a subscription made after construction, and should restore the static events afterwards so that other tests are not influenced.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The menu of a reservation (the booking chart shows it on a right-click): its transactions, a charge,
     /// a copy to a new stay and the guest's history, and for a reservation in a group its group folio, the
-    /// group's list and the group's management. The host window opens the screens of the static events.
+    /// group's list and the group's management. The host window opens the screens of the static events;
+    /// an entry whose event has no handler is greyed out each time the menu opens.
     /// </summary>
     public class SulCustomContextMenu : ContextMenuStrip
     {
@@ -26,16 +27,28 @@
         {
             int resID = pRes.ReservationID, groupID = pRes.GroupReservationFolio;
             int contactID = pRes.ContactID > 0 || pRes.Contacts == null || pRes.Contacts.Count == 0 ? pRes.ContactID : pRes.Contacts[0].ContactID;
-            Items.Add("Transactions", null, delegate { if (callerTranFunc != null) callerTranFunc(resID); });
-            Items.Add("Charge...", null, delegate { if (callerChargeFunc != null) callerChargeFunc(pRes, -1, false); });
+            ToolStripItem tranItem = Items.Add("Transactions", null, delegate { if (callerTranFunc != null) callerTranFunc(resID); });
+            ToolStripItem chargeItem = Items.Add("Charge...", null, delegate { if (callerChargeFunc != null) callerChargeFunc(pRes, -1, false); });
+            // The host may subscribe after the menu is built, so the events are looked at on each opening.
+            Opening += delegate
+            {
+                tranItem.Enabled = callerTranFunc != null;
+                chargeItem.Enabled = callerChargeFunc != null;
+            };
             Items.Add("Copy reservation...", null, delegate { new SulCopyRes(resID).ShowDialog(SourceControl); });
             if (contactID > 0) Items.Add("Guest history...", null, delegate { new SulReservationHistory(contactID).ShowDialog(SourceControl); });
             if (groupID > 0)
             {
                 Items.Add(new ToolStripSeparator());
-                Items.Add("Group folio", null, delegate { if (callerGroupFunc != null) callerGroupFunc(groupID); });
-                Items.Add("Group list", null, delegate { if (callerGroupListFunc != null) callerGroupListFunc(resID); });
-                Items.Add("Manage group", null, delegate { if (callerManageGroupFunc != null) callerManageGroupFunc(groupID); });
+                ToolStripItem folioItem = Items.Add("Group folio", null, delegate { if (callerGroupFunc != null) callerGroupFunc(groupID); });
+                ToolStripItem listItem = Items.Add("Group list", null, delegate { if (callerGroupListFunc != null) callerGroupListFunc(resID); });
+                ToolStripItem manageItem = Items.Add("Manage group", null, delegate { if (callerManageGroupFunc != null) callerManageGroupFunc(groupID); });
+                Opening += delegate
+                {
+                    folioItem.Enabled = callerGroupFunc != null;
+                    listItem.Enabled = callerGroupListFunc != null;
+                    manageItem.Enabled = callerManageGroupFunc != null;
+                };
             }
         }
     }
